Seven tables in the standard-building CSV message come as pairs: an ordinary list and a Type list with the same row type, told apart only by property name. Code that handles both variants has to repeat itself or write its own conditional for every pair, and picking the wrong property compiles without complaint. Let a caller ask the message object for either list of a pair with a true/false flag, true meaning the Type list. The list must come back exactly as it was assigned, including null, and the serialized message must not change.

The message carries pairs of properties that share one element type. V8TateguHiroi1TypeInf is the one whose comment spells it out: both lists hold rows of identical shape, are told apart only by member name, and the consumer must read the intended property. The same holds for the second and third tategu pairs, the D1 and D9 shiage pairs, V8HeyaKeijoTypeInf and V8HashiraGataTypeInf with their ordinary counterparts. That makes seven pairs.

The cause of the awkwardness is that the choice between ordinary and Type rows exists only in the spelling of a property. Code that processes one variant and then the other, such as a routine writing both sets of rows, cannot pass that choice along as a value. It either duplicates its body or writes a conditional for each table. Because the element types match, a conditional that names the wrong list still compiles, and the mistake only shows up as rows in the wrong place. Whether consumers elsewhere do this today still has to be checked, but the shape of the class invites it.

I want the pairing to be stated once, in the class that owns it. Each pair gets a method taking a bool named typeRows: true gives the Type list, false gives the ordinary one. The names follow the ordinary property with Select in front, so SelectV8HeyaKeijoInf is easy to find from V8HeyaKeijoInf. Each method sits right after the Type property of its pair or group, so someone changing a pair sees the selector beside it.

A single generic method taking a table name would be shorter, but it would need a string or a cast and would lose the static row type, which is the one thing the compiler currently checks. Merging both lists into one sequence with a marker would hide which list a row came from, or need a new wrapper type. Seven small typed methods are repetitive, yet each is a single conditional expression and none can return rows of the wrong type. A bool is enough because every pair has exactly two members.

The wire format is the constraint I care about most. The properties are opted in one by one with DataMember, and DataContractSerializer does not serialize methods, so the message keeps the same members under the same names. An extra property would have been a poorer fit, since it would look like one more piece of the message among all the others. The flip side is that a client working from generated proxy classes does not get these methods; only code sharing this assembly does.

Take a message where V8HeyaKeijoInf holds two rows and V8HeyaKeijoTypeInf holds one. Today a caller with a flag set to true must write its own conditional naming both properties to reach the single row. With the selector, SelectV8HeyaKeijoInf(true) returns the one-row list and SelectV8HeyaKeijoInf(false) returns the two-row list. Direct reads of either property give what they give now.

Null needs a deliberate answer. If V8HashiraGataTypeInf is null while V8HashiraGataInf has rows, SelectV8HashiraGataInf(true) returns null. Falling back to the ordinary list would silently mix the variants, and substituting an empty sequence would erase the difference between a list that was never set and one that is empty. The properties are typed as IEnumerable, so an assigned query may be lazy; the selector hands back the same reference and enumerates nothing, which leaves the timing of any source error where it is.

The comment on V8TateguHiroi1TypeInf says the consumer must read the intended property, which stops being the whole story, so it should mention the selector as well. A test should assign distinct instances to both sides of all seven pairs and check by reference that each flag value returns the right one, because a swapped or copied name is the likeliest slip here. It should also cover a null Type list beside a filled ordinary one, and compare the serialized member names with the expected set.

@@ -110,7 +110,7 @@
             /// <summary>
             /// This property has the same element type as V8TateguHiroi1Inf, so the two lists hold
             /// rows of identical shape and are told apart only by member name; a consumer must read
-            /// the intended property.
+            /// the intended property, or ask SelectV8TateguHiroi1Inf for it with a flag.
             /// </summary>
             [DataMember()]
             public IEnumerable<UdtV8TateguHiroi1Inf> V8TateguHiroi1TypeInf { get; set; }
@@ -130,6 +130,23 @@
             /// </summary>
             [DataMember()]
             public IEnumerable<UdtV8TateguHiroi3Inf> V8TateguHiroi3TypeInf { get; set; }
+            /// <summary>
+            /// The Select methods return the Type list of a pair when typeRows is true and the
+            /// ordinary list otherwise. The list comes back as assigned: null stays null, and a
+            /// lazy query is not enumerated here. Methods are not part of the message.
+            /// </summary>
+            public IEnumerable<UdtV8TateguHiroi1Inf> SelectV8TateguHiroi1Inf(bool typeRows)
+            {
+                return typeRows ? V8TateguHiroi1TypeInf : V8TateguHiroi1Inf;
+            }
+            public IEnumerable<UdtV8TateguHiroi2Inf> SelectV8TateguHiroi2Inf(bool typeRows)
+            {
+                return typeRows ? V8TateguHiroi2TypeInf : V8TateguHiroi2Inf;
+            }
+            public IEnumerable<UdtV8TateguHiroi3Inf> SelectV8TateguHiroi3Inf(bool typeRows)
+            {
+                return typeRows ? V8TateguHiroi3TypeInf : V8TateguHiroi3Inf;
+            }
             [DataMember()]
             public IEnumerable<UdtV8ShiageListInf> V8ShiageListInf { get; set; }
             [DataMember()]
@@ -152,6 +169,18 @@
             /// </summary>
             [DataMember()]
             public IEnumerable<UdtV8ShiageHiroiD9Inf> V8ShiageHiroiD9TypeInf { get; set; }
+            /// <summary>
+            /// Select methods for the D1 and D9 pairs: the Type list when typeRows is true, the
+            /// ordinary list otherwise, returned as assigned.
+            /// </summary>
+            public IEnumerable<UdtV8ShiageHiroiD1Inf> SelectV8ShiageHiroiD1Inf(bool typeRows)
+            {
+                return typeRows ? V8ShiageHiroiD1TypeInf : V8ShiageHiroiD1Inf;
+            }
+            public IEnumerable<UdtV8ShiageHiroiD9Inf> SelectV8ShiageHiroiD9Inf(bool typeRows)
+            {
+                return typeRows ? V8ShiageHiroiD9TypeInf : V8ShiageHiroiD9Inf;
+            }
             [DataMember()]
             public IEnumerable<UdtV8ShotInf> V8ShotInf { get; set; }
             [DataMember()]
@@ -170,6 +199,14 @@
             /// </summary>
             [DataMember()]
             public IEnumerable<UdtV8HeyaKeijoInf> V8HeyaKeijoTypeInf { get; set; }
+            /// <summary>
+            /// Returns V8HeyaKeijoTypeInf when typeRows is true and V8HeyaKeijoInf otherwise, as
+            /// assigned.
+            /// </summary>
+            public IEnumerable<UdtV8HeyaKeijoInf> SelectV8HeyaKeijoInf(bool typeRows)
+            {
+                return typeRows ? V8HeyaKeijoTypeInf : V8HeyaKeijoInf;
+            }
             [DataMember()]
             public IEnumerable<UdtV8ShiageTypeLinkInf> V8ShiageTypeLinkInf { get; set; }
             [DataMember()]
@@ -192,6 +229,14 @@
             /// </summary>
             [DataMember()]
             public IEnumerable<UdtV8HashiraGataInf> V8HashiraGataTypeInf { get; set; }
+            /// <summary>
+            /// Returns V8HashiraGataTypeInf when typeRows is true and V8HashiraGataInf otherwise,
+            /// as assigned.
+            /// </summary>
+            public IEnumerable<UdtV8HashiraGataInf> SelectV8HashiraGataInf(bool typeRows)
+            {
+                return typeRows ? V8HashiraGataTypeInf : V8HashiraGataInf;
+            }
             [DataMember()]
             public IEnumerable<UdtV8ShotKonkyoInf> V8ShotKonkyoInf { get; set; }
             /// <summary>
